In demo mode, the sample customer returned by the synchronous login is always the default Mario Rossi, whatever brand the app is configured for. The async login already shows a sample name that suits the brand. Signing in synchronously should give the same brand-specific name, so that a demo looks consistent however the login is made. The synchronous login should still answer without the simulated wait.

Both demo logins build a LoginResultDTO_V2 with the token "authTokenDemo" and an Account named Mario Rossi. The async one then switches on AppSettings._.Brand and overwrites FirstName and LastName for the two brands that have their own sample customer. LoginSync has no such step: it returns the freshly built result, and its comment says outright that it ignores the brand. So the gap is a missing step in one branch, not a wrong value. MyApplication wraps the real account proxy in this class, so the app can reach either login through the same object and get two different demo customers for one configuration.

The brand choice belongs in one place. Copying the switch into LoginSync would fix today's result, but the next brand with its own sample name would have to be added twice, and forgetting one copy would bring back this same mismatch. I prefer a small private static helper that takes the login result and applies the brand's name to its Account, called from both methods just before they return. I leave the two object initialisers where they are: they supply the default name, and the helper only overrides it. Having LoginSync block on the async method is a worse route, because it would bring in the simulated latency that the synchronous version deliberately skips.

With the brand set to DIRECT, LoginSync in demo mode currently gives Mario Rossi; afterwards it gives Max Mustermann, which is what the async login returns for that brand already. With a brand that has no case in the switch, LoginSync gives Mario Rossi both before and after, since the helper then touches nothing. The token and the status 200 are the same in every one of these cases, and the async login keeps its results because it runs the same switch at the same point, after the result is built.

The helper adds no new null risk: the initialiser already sets properties on the existing Account, so a missing instance would fail there first. What is new is that the synchronous path reads AppSettings._.Brand. The async path relies on that setting too, so it is probably loaded well before anyone signs in, but it is worth checking that nothing calls LoginSync very early in startup. Two comments also become false and need rewording: the file header, which credits only the async login with varying the name, and the note in LoginSync about always giving the default.

A test should turn demo mode on and, for each brand with its own case and for one without, compare the first and last names from both logins. It should expect them to match each other as well as the sample name for that brand, so that a later change to only one path is caught. It should also confirm that LoginSync still reports status 200 with the demo token.

@@ -2,8 +2,8 @@
  * Wraps a real account proxy and forwards every call to it unchanged while the app's demo-mode
  * flag is off. When the flag is on, each method returns a canned successful result with status 200
  * and never calls the wrapped proxy. The flag is read on every call, so switching it affects the
- * next request at once. Only the async login waits for the inherited Delay and varies the sample
- * name by the configured brand.
+ * next request at once. Both logins vary the sample name by the configured brand, but only the
+ * async one waits for the inherited Delay.
  */
 using System;
 using System.Threading;
@@ -46,18 +46,7 @@
 				// already holds rather than creating a new one, so it throws if that instance is
 				// null.
 				var res = new LoginResultDTO_V2 { AuthToken = "authTokenDemo", Account = { FirstName = "Mario", LastName = "Rossi" } };
-				// Any brand without a case keeps the default sample name set above.
-				switch (AppSettings._.Brand)
-				{
-					case eBrand.DIRECT:
-						res.Account.FirstName = "Max";
-						res.Account.LastName = "Mustermann";
-						break;
-					case eBrand.FENSAVIA:
-						res.Account.FirstName = "Sample";
-						res.Account.LastName = "customer";
-						break;
-				}
+				ApplyBrandSampleName(res);
 				return new ProxyResult<LoginResultDTO_V2>(true, 200, res);
 			}
 		}
@@ -70,10 +59,26 @@
 			}
 			else
 			{
-				// Unlike the async login, this returns at once and ignores the brand, so it always
-				// gives the default name.
+				// Unlike the async login, this returns at once, without the simulated latency.
 				var res = new LoginResultDTO_V2 { AuthToken = "authTokenDemo", Account = { FirstName = "Mario", LastName = "Rossi" } };
+				ApplyBrandSampleName(res);
 				return new ProxyResult<LoginResultDTO_V2>(true, 200, res);
+			}
+		}
+
+		// Any brand without a case keeps the default sample name already set on the result.
+		private static void ApplyBrandSampleName(LoginResultDTO_V2 result)
+		{
+			switch (AppSettings._.Brand)
+			{
+				case eBrand.DIRECT:
+					result.Account.FirstName = "Max";
+					result.Account.LastName = "Mustermann";
+					break;
+				case eBrand.FENSAVIA:
+					result.Account.FirstName = "Sample";
+					result.Account.LastName = "customer";
+					break;
 			}
 		}
 
